The value button can end up showing or storing a value it should not allow. When a bound is not a multiple of the step, the Up/Down keys and the step areas can go past the maximum or below the minimum. Enter can undercut the minimum in the same way. In time mode, negative times display garbled and do not read back correctly. Escape leaves abandoned typing on screen although the value is unchanged. Stepping and Enter should always end inside the bounds and on the step grid wherever one fits. Negative times should display and read back as one signed time, with a minus sign allowed only at the front. Escape should show the stored value again.

The button keeps one integer, my_current_value, and three paths write to it: value_up and value_down, set_value from code, and the Enter branch of handle_key_event. Each path clamps and aligns differently. None of them checks whether the value is still inside the bounds after it has been aligned to the step.

value_up adds the step, clamps only against my_max_value and then hands the result to set_value. set_value rounds to the nearest multiple of the step, with halves going away from zero. Take bounds 0 to 8, step 5 and a current value of 5. Going up gives 10, the clamp brings it to 8, and set_value turns 8 into 8 + 2 = 10, which has no remainder. So the stored value is 10, above the maximum, and subscribers are told 10. value_down has the mirrored problem. With a minimum of 2, step 5 and a current value of 5, going down gives 0, the clamp raises it to 2, and rounding brings 2 + 2 = 4 back down to 0, below the minimum.

Enter clamps first and then truncates toward zero with my_current_value -= my_current_value % my_value_step. The comment there already admits that a minimum of 3 with step 5 turns a typed 4 into 0. The cause is the same in every path: alignment runs after clamping and can push the value one step outside the range.

The fix I want is a shared tail for these paths. Clamp to the bounds, align to the step, and then, if the aligned value has left the range, move it one step back toward the inside. One step is always enough, because clamped and aligned differ by less than one step. The rounding moves the value by at most half a step, and the truncation by less than a whole step. If moving back one step overshoots the other bound, no multiple of the step fits in that part of the range. In that case the clamped value is kept. It is off the grid but inside the bounds, which is the better failure of the two. With the examples above, going up from 5 with a maximum of 8 now stays at 5, going down from 5 with a minimum of 2 now stays at 5, and a typed 4 with a minimum of 3 becomes 5 as long as the maximum allows 5. If the range is 3 to 4 with step 5, a typed 4 stays 4 instead of dropping to 0.

I keep the two alignment styles apart rather than merging them. Stepping keeps rounding to the nearest multiple and Enter keeps truncating toward zero. Every input that already ended inside the bounds therefore gives exactly what it gives today: 1237 with step 5 is still 1235, and set_value(7) is still 5. Only results that used to leave the range change. Rounding typed text instead would quietly change the numbers users get for ordinary entries, and that is not what this is about.

set_value itself must keep not clamping. One screen sets a scaling factor with set_value before it calls set_border_values, so clamping there would pin that value to the default bounds of 0. So set_value only moves its rounding into a round_to_step helper and otherwise behaves as before. value_up and value_down reuse round_to_step too, instead of calling set_value and then update_editbox a second time.

For the clamp I write clamp_to_bounds, and it copies the if/else-if order of the Enter branch, so the minimum wins when the bounds are given the wrong way round. The Enter path keeps its result in that case. With a minimum of 10, a maximum of 5 and step 5, the clamped 10 is above the maximum, moving down one step gives 5, which is below the minimum, so it falls back to 10, as before. One deliberate difference is that stepping now clamps against both bounds. Today value_up ignores the minimum and value_down ignores the maximum, so a value placed outside the range through set_value could only creep back toward it one step at a time. Now the first step brings it back to the nearest bound. With the default bounds of 0 both directions still give 0. A training screen calls value_down and value_up in a row, probably to fire its change handler, and it still gets the same values and the same notifications. Subscribers are still notified on every step, even when the value does not move, and the field comment about the default bounds now says that both step directions and Enter give 0.

step_into_bounds uses Math.Abs of the step so that the one-step correction always points toward the inside of the range. The modulo arithmetic follows the sign of the value, but the correction should not. A step of 0 still throws in the % operations, as it does today. For the Enter path that throw is caught and the text is rebuilt, and I leave it that way.

The time mode has a separate consistency problem. update_editbox formats (v / 60).ToString("00") and (v % 60).ToString("00"). For -65 seconds both parts carry the sign in C#, so the box shows "-01:-05". Reading back is also wrong: "-1:05" is parsed as -1 * 60 + 5 = -55, not -65. I format the magnitude and put one minus in front, so -65 shows "-01:05", and 4500 still shows "75:00" exactly as the time-mode test expects. I take the magnitude as a long so that int.MinValue cannot make Math.Abs throw inside update_editbox, which the catch block also calls. On the parsing side a leading '-' is removed first and applied to the whole total. Any minus sign left after that makes the text malformed, so I throw a FormatException, which the existing catch handles by tracing it and rebuilding the text. Without that rule "--1:05" would quietly become 55. It also means "1:-05", accepted today as 55 seconds, is now rejected like any other malformed entry. Text without a colon still keeps the previous value, which is then clamped and aligned as before.

To keep the Enter branch readable I move the parsing into parse_editbox_value. For plain numbers it does exactly what the inline code does: both separators are accepted, the text is padded or cut to my_decimal_point places, the separator is removed and int.Parse is applied. For times it reads the signed "m:ss" form. It returns the raw value and assigns nothing, so the catch comment still holds: a parse error leaves my_current_value untouched. The Enter branch then becomes one assignment through fit_typed_value, followed by the existing update_editbox call and notification. The stale comment about undercutting the minimum is replaced by a description of the one-step correction.

Escape releases the button without parsing, which is right. But whatever the user typed stays in the edit box and is drawn next to a stored value that differs from it. I add update_editbox after select(true) so the box shows the stored value again. Whether the edit box also clears its modified flag on set_value still has to be checked. If it does not, a later Enter parses the rebuilt text and arrives at the same value, unless set_value left the stored value outside the bounds, in which case Enter clamps it.

A test should pin these down. With bounds 0 to 8 and step 5, two value_up calls from 0 end at 5. With bounds 2 to 20 and step 5, value_down from 5 stays at 5. In decimal mode with bounds 3 to 20 and step 5, typing 4 and pressing Enter gives 5. With bounds 3 to 4, typing 4 keeps 4. In time mode with negative bounds, typing "-1:05" stores -65 and shows "-01:05", while "1:-05" leaves the previous value and its text. Escape after typing restores the old text. The existing test that types a time and expects "75:00" must keep passing unchanged.

@@ -44,7 +44,7 @@
         protected int my_current_value = 0;
         protected int my_min_value = 0;
         /// <summary>
-        /// Both bounds default to 0, so value_up clamps to 0 and Enter clamps to 0 until
+        /// Both bounds default to 0, so stepping in either direction and Enter all give 0 until
         /// set_border_values is called.
         /// </summary>
         protected int my_max_value = 0;
@@ -200,8 +200,16 @@
             else 
             {
                 // In time mode the value counts seconds, shown as total minutes and seconds, as
-                // parsed from "m:ss" on Enter: 4500 s shows "75:00".
-                my_editbox.set_value((my_current_value / 60).ToString("00") + ":" + (my_current_value % 60).ToString("00"));
+                // parsed from "m:ss" on Enter: 4500 s shows "75:00". A negative time gets one
+                // leading minus for the whole time, so -65 s shows "-01:05" and reads back from
+                // "-1:05".
+                long seconds = Math.Abs((long)my_current_value);
+                string str = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+                if (my_current_value < 0)
+                {
+                    str = "-" + str;
+                }
+                my_editbox.set_value(str);
             }
         }
 
@@ -210,14 +218,11 @@
         /// </summary>
         public void value_down()
         {
-            // The value is clamped to the minimum and then rounded by set_value to the nearest
-            // multiple of the step. Subscribers receive the final value.
-            my_current_value -= my_value_step;
-            if (my_current_value < my_min_value)
-            {
-                my_current_value = my_min_value;
-            }
-            set_value(my_current_value);
+            // The value moves one step down, is clamped to both bounds and is then rounded to the
+            // nearest multiple of the step. If the rounding leaves the bounds, the value moves one
+            // step back inside. Subscribers receive the final value, even when it did not change.
+            int clamped = clamp_to_bounds(my_current_value - my_value_step);
+            my_current_value = step_into_bounds(round_to_step(clamped), clamped);
             update_editbox();
             if (value_change_handlers != null) 
             {
@@ -230,14 +235,9 @@
         /// </summary>
         public void value_up()
         {
-            // Same as value_down but upward, clamped to my_max_value. With the default maximum of
-            // 0, this never goes above 0.
-            my_current_value += my_value_step;
-            if (my_current_value > my_max_value)
-            {
-                my_current_value = my_max_value;
-            }
-            set_value(my_current_value);
+            // Same as value_down but upward. With the default bounds of 0, this stays at 0.
+            int clamped = clamp_to_bounds(my_current_value + my_value_step);
+            my_current_value = step_into_bounds(round_to_step(clamped), clamped);
             update_editbox();
 
             if (value_change_handlers != null) 
@@ -263,9 +263,20 @@
         /// <param name="i">Value to set.</param>
         public void set_value(int i)
         {
+            // This rounds to the nearest multiple of the step but does not clamp to the bounds.
+            my_current_value = round_to_step(i);
+            update_editbox();
+        }
+
+        /// <summary>
+        /// Rounds i to the nearest multiple of the step, without clamping.
+        /// </summary>
+        /// <param name="i">Value to round.</param>
+        /// <returns>The rounded value.</returns>
+        protected int round_to_step(int i)
+        {
             // Half a step is added away from zero, and then the remainder is removed. With step 5:
-            // 7 becomes 9 and then 5, 8 becomes 10, -7 becomes -9 and then -5, and 0 stays 0. This
-            // does not clamp to the bounds.
+            // 7 becomes 9 and then 5, 8 becomes 10, -7 becomes -9 and then -5, and 0 stays 0.
             if (i > 0)
             {
                 i += my_value_step / 2;
@@ -275,9 +286,65 @@
                 i -= my_value_step / 2;
             }
             // my_value_step must be non-zero, because % by zero throws.
-            i -= (i % my_value_step);
-            my_current_value = i;
-            update_editbox();
+            return i - (i % my_value_step);
+        }
+
+        /// <summary>
+        /// Clamps i to the bounds. The minimum is tested first, so it wins when the bounds are
+        /// given the wrong way round.
+        /// </summary>
+        /// <param name="i">Value to clamp.</param>
+        /// <returns>The clamped value.</returns>
+        protected int clamp_to_bounds(int i)
+        {
+            if (i < my_min_value)
+            {
+                return my_min_value;
+            }
+            else if (i > my_max_value)
+            {
+                return my_max_value;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Moves a value that was aligned to the step one step back inside the bounds if the
+        /// alignment took it outside. Alignment moves a value by less than one step, so one step
+        /// is enough whenever a multiple of the step fits. If none fits, the in-bounds value the
+        /// alignment started from is returned instead.
+        /// </summary>
+        /// <param name="aligned">The value after alignment to the step.</param>
+        /// <param name="clamped">The in-bounds value before alignment.</param>
+        /// <returns>A value inside the bounds, on the step grid where possible.</returns>
+        protected int step_into_bounds(int aligned, int clamped)
+        {
+            int step = Math.Abs(my_value_step);
+            if (aligned > my_max_value)
+            {
+                aligned -= step;
+            }
+            else if (aligned < my_min_value)
+            {
+                aligned += step;
+            }
+            if (aligned < my_min_value || aligned > my_max_value)
+            {
+                return clamped;
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Clamps a typed value to the bounds and cuts it to the step toward zero, keeping the
+        /// result inside the bounds. With min 3 and step 5, a typed 4 becomes 5.
+        /// </summary>
+        /// <param name="i">The parsed value.</param>
+        /// <returns>The value to store.</returns>
+        protected int fit_typed_value(int i)
+        {
+            int clamped = clamp_to_bounds(i);
+            return step_into_bounds(clamped - clamped % my_value_step, clamped);
         }
 
         /// <summary>
@@ -322,6 +389,64 @@
         }
 
 
+        /// <summary>
+        /// Reads the number typed into the edit box. Outside time mode the text is a decimal
+        /// number with '.' or ',' as separator, scaled by 10^my_decimal_point. In time mode the
+        /// text is "m:ss" with an optional leading '-' for the whole time, and text without a
+        /// colon gives back the current value. Malformed text throws.
+        /// </summary>
+        /// <returns>The parsed value, neither clamped nor aligned to the step.</returns>
+        protected int parse_editbox_value()
+        {
+            string str = my_editbox.get_value();
+            if (!my_has_timevalue)
+            {
+                // Both separators are accepted. With d = 2, "12,3" becomes "12.3", is padded to
+                // "12.30" and then yields 1230.
+                str = str.Replace(",", ".");
+                int dp = 0;
+                if (str.IndexOf(".") >= 0)
+                {
+                    dp = str.Length - 1 - str.IndexOf(".");
+                }
+                while (dp < my_decimal_point)
+                {
+                    str = str + "0";
+                    dp++;
+                }
+                // Extra decimals are cut off, not rounded. With d = 2, "1.239" becomes "1.23" and
+                // then 123.
+                if (dp > my_decimal_point)
+                {
+                    str = str.Substring(0, str.Length - (dp - my_decimal_point));
+                }
+                str = str.Replace(".", "");
+                return int.Parse(str);
+            }
+
+            // "2:05" gives 125 seconds. Text without a colon leaves the previous value, which is
+            // still clamped and stepped by the caller.
+            if (str.IndexOf(":") == -1)
+            {
+                return my_current_value;
+            }
+            // The sign belongs to the whole time, so "-1:05" gives -65 seconds, matching what
+            // update_editbox shows. A minus sign anywhere else is rejected.
+            bool neg = str.StartsWith("-");
+            if (neg)
+            {
+                str = str.Substring(1);
+            }
+            if (str.IndexOf("-") != -1)
+            {
+                throw new FormatException("Misplaced minus sign in time value.");
+            }
+            int min = int.Parse(str.Substring(0, str.IndexOf(":")));
+            int sec = int.Parse(str.Substring(str.IndexOf(":") + 1));
+            int total = min * 60 + sec;
+            return neg ? -total : total;
+        }
+
         public override KeyEvent handle_key_event(KeyEventArgs key, bool key_is_down)
         {
             if (my_state == State.DISABLED)
@@ -351,61 +476,11 @@
                         {
                             try
                             {
-                                if (!my_has_timevalue)
-                                {
-                                    //get value and correct decimal point if needed
-                                    string str = my_editbox.get_value();
-                                    // Both separators are accepted. With d = 2, "12,3" becomes
-                                    // "12.3", is padded to "12.30" and then yields 1230.
-                                    str = str.Replace(",", ".");
-                                    int dp = 0;
-                                    if (str.IndexOf(".") >= 0)
-                                    {
-                                        dp = str.Length - 1 - str.IndexOf(".");
-                                    }
-                                    while (dp < my_decimal_point)
-                                    {
-                                        str = str + "0";
-                                        dp++;
-                                    }
-                                    // Extra decimals are cut off, not rounded. With d = 2, "1.239"
-                                    // becomes "1.23" and then 123.
-                                    if (dp > my_decimal_point)
-                                    {
-                                        str = str.Substring(0, str.Length - (dp - my_decimal_point));
-                                    }
-                                    str = str.Replace(".", "");
-                                    my_current_value = int.Parse(str);
-                                }
-                                else
-                                {
-                                    //parse the timestamp
-                                    string str = my_editbox.get_value();
-                                    // "2:05" gives 125 seconds. Text without a colon leaves the
-                                    // previous value, which is still clamped and stepped below.
-                                    if (str.IndexOf(":") != -1)
-                                    {
-                                        int min = int.Parse(str.Substring(0, str.IndexOf(":")));
-                                        int sec = int.Parse(str.Substring(str.IndexOf(":") + 1));
-                                        my_current_value = min * 60 + sec;
-                                    }
-                                }
-                                //check against min/max 
-                                if (my_current_value < my_min_value)
-                                {
-                                    my_current_value = my_min_value;
-                                }
-                                else if (my_current_value > my_max_value)
-                                {
-                                    my_current_value = my_max_value;
-                                }
-                                //do step calculation
-                                my_current_value -= my_current_value % my_value_step;
-
-                                // Clamping comes before the step truncation, which drops the
-                                // remainder toward zero (step 5 turns 1237 into 1235). A minimum
-                                // that is not a multiple of the step can therefore end up
-                                // undercut, as with min 3 and step 5, which gives 0.
+                                // The typed value is clamped to the bounds and then cut to the
+                                // step, dropping the remainder toward zero (step 5 turns 1237
+                                // into 1235). If the cut leaves the bounds, the value moves one
+                                // step back inside, so min 3 and step 5 turn a typed 4 into 5.
+                                my_current_value = fit_typed_value(parse_editbox_value());
                                 update_editbox();
 
                                 if (value_change_handlers != null) 
@@ -427,8 +502,10 @@
                         break;
                     case System.Windows.Forms.Keys.Escape:
                         // Escape releases the button without parsing, so the stored value stays
-                        // unchanged.
+                        // unchanged. The edit box text is rebuilt from it, so abandoned typing
+                        // does not stay on screen.
                         select(true);
+                        update_editbox();
                         break;
 
                     default:
